The outfit test for the level start-up only checks each material that is left on a renderer. If the controller emptied or shortened a renderer's material list, the test would still pass. Every vehicle also has exactly two slots, so other slot counts are never tried. The test should require that each slot is replaced and none is lost, for renderers holding one, two or three materials.

The outfit test gives all three vehicle renderers the same two-slot array, { scene, scene }. After one frame it walks each renderer's sharedMaterials with a foreach. Each material must be the worn outfit on the chosen car and the scene material elsewhere. That loop only checks what is present. If skinsControllerLevel set an empty or one-element array on the chosen renderer, the loop would make zero or one comparisons and the case would pass. The file's own header says the controller swaps every material on the renderer, so the number of slots is part of the behaviour and nothing pins it.

I want two things. First, the renderers should hold different slot counts, so a controller that assumes a fixed count is caught. Second, the slot count should be asserted directly. A simple way to vary the count is to give renderer i a total of i + 1 scene slots, filled in a small loop: one slot for the Dodge, two for the Hummer, three for the Shelby. That keeps the setup close to today's. I prefer it to adding a separate test, because the existing loop already covers every car and outfit key pair, and the new check should apply to all 140 runs.

The assertion uses Assert.True with the same "car, key, renderer" message the material check uses, prefixed with "slots: ", so a failure names the run. Car 3 has no renderer, so all three renderers must keep both their scene material and their slot count. The new length check covers that case too. The existing comment about vehicle 3 stays true. I add short comments explaining the varied slots and why the count is checked.

For example, take car 0 and key 5. Today renderer 0 holds two slots, and both are expected to be outfits[4]. A controller that wrote new Material[0] would pass. With the change, renderer 0 starts with one slot and must end with exactly one slot, equal to outfits[4]. Renderer 2 must still hold three scene materials. For car 2 and key 0, renderer 2 must end with three slots, all outfits[0].

@@ -56,11 +56,15 @@
                     // field name does not match, GetField returns null and this line throws.
                     typeof(skinsControllerLevel).GetField("_skin_" + GarageScene.SkinNames[i].ToLower()).SetValue(level, outfits[i]);
                 }
+                // Each vehicle gets a different number of material slots, one to three, so every
+                // slot must be replaced whatever the renderer holds.
                 var renderers = new Renderer[3];
                 for (int i = 0; i < 3; i++)
                 {
                     renderers[i] = Obj("vehicle " + i).AddComponent<MeshRenderer>();
-                    renderers[i].sharedMaterials = new[] { scene, scene };
+                    var slots = new Material[i + 1];
+                    for (int s = 0; s < slots.Length; s++) slots[s] = scene;
+                    renderers[i].sharedMaterials = slots;
                 }
                 level.playerDodge_Renderer = renderers[0];
                 level.playerHummer_Renderer = renderers[1];
@@ -70,10 +74,16 @@
                 // Key n selects outfit n-1, so 1_choosed gives the first outfit and 34_choosed the
                 // last. With no key the first outfit is expected. Vehicle 3 has no renderer here,
                 // so all three renderers keep the scene material.
+                // The slot count must survive the swap. Otherwise an emptied array would pass the
+                // per-material check without comparing anything.
                 var worn = outfits[key > 0 ? key - 1 : 0];
                 for (int i = 0; i < 3; i++)
-                    foreach (var m in renderers[i].sharedMaterials)
+                {
+                    var materials = renderers[i].sharedMaterials;
+                    Assert.True(materials.Length == i + 1, "slots: car " + car + ", key " + key + ", renderer " + i);
+                    foreach (var m in materials)
                         Assert.True(m == (i == car ? worn : scene), "car " + car + ", key " + key + ", renderer " + i);
+                }
             }
         // No exception may be recorded in any of the 140 runs.
         Assert.Empty(Exceptions);
